The issue markups view model lets a caller show or hide markups for one issue state at a time only. To show everything, hide everything, or leave a single state on screen, a caller has to set each switch in turn, and learning whether all, some or no states are shown means reading every one. Please offer these as single operations, so callers need not keep their own list of states. Existing implementers and callers must keep working unchanged.

IIssueMarkups gives visibility per issue state in two forms: SetIssueStateEnabled takes a state and a value, and there is a separate boolean property for each status, such as IsNewEnabled and IsIgnoredEnabled. Both forms deal with one state per call. Nothing covers the whole set, so a "show all" command or an "only this state" command has to spell out the full list of switches at the place where it is needed. Each such list can miss a status, and the compiler has no way of noticing.

The obvious move is to declare more members on the interface, but that breaks whatever implements it. The program has an IssueMarkups class exported under this contract, and InitializeWorkspace imports the contract, so a new abstract member would stop the former from compiling. A default interface body needs runtime support that a WPF application of this kind probably cannot count on. Extension methods next to the interface avoid both problems: they use only members the contract already has, and every implementer gets them without being touched.

For the bulk operations I go through the six named properties and do not enumerate IssueState. The properties are the part of the contract that says which statuses have a switch, while enumerating would assume things about IssueState that this interface does not state. The price is that a seventh switch must also be entered in the extension class, but it sits directly below the interface, which is the best place to remember it.

Reading the combined value needs three answers, not two. If New and Critical are on and the other four are off, a plain boolean would report the same as when everything is hidden. GetAllIssueStatesEnabled therefore returns a nullable boolean: null for that mix, true when all six are on, false when all six are off. This is also the shape a three-state check box expects. From the same mix, a caller today needs four separate assignments to show everything; SetAllIssueStatesEnabled(true) does it in one call, and the combined value then reads true.

ShowOnlyIssueState hides all six and then enables the requested state through SetIssueStateEnabled. Starting from New and Critical on, asking for the resolved state should leave IsResolvedEnabled true and the other five false. This relies on SetIssueStateEnabled and the properties sharing the same underlying values, which their descriptions suggest but which still has to be checked in the implementation. One side effect is that a state already shown goes off and on again, so listeners may see two changes for it. I accept that, because avoiding it would need a mapping from state to property that the contract does not offer.

A test with a simple fake should pin down the three results of the combined read, including a case where only the last switch differs, since a forgotten comparison would show up there. It should also check that setting all reaches each of the six properties in both directions, and that isolating a state gives the same end result whether that state was on or off before. The remarks on the interface and on SetIssueStateEnabled point to the new operations, as extension methods are easy to overlook.

@@ -5,6 +5,7 @@
 	using Tekla.Reviewer.ViewModel;
 
   /// <summary>View model of Issue Markups.</summary>
+  /// <remarks>Operations on all issue states at once are in <see cref="IssueMarkupsExtensions"/>.</remarks>
   public interface IIssueMarkups : IMarkupsSource, IItemsSource<ISelectableMarkup>
   {
     /// <summary>Gets existing violation markup.</summary>
@@ -23,6 +24,7 @@
     /// <summary>Sets value indicating whether markups related to issues with specified state should be shown.</summary>
     /// <param name="state">Issue state.</param>
     /// <param name="value">Value indicating whether to show markups of specified issue status.</param>
+    /// <remarks>To leave only one state shown use <see cref="IssueMarkupsExtensions.ShowOnlyIssueState"/>.</remarks>
     void SetIssueStateEnabled(IssueState state, bool value);
     
     /// <summary>Gets or sets value indicating whether issues with New status should be shown.</summary>
@@ -49,4 +51,42 @@
     /// <value>Value indicating whether markups of Ignored issues should be shown.</value>
     bool IsIgnoredEnabled { get; set; }
   }
+
+  /// <summary>Operations that cover all issue states of Issue Markups at once.</summary>
+  public static class IssueMarkupsExtensions
+  {
+    /// <summary>Gets value indicating whether markups of all issue states are shown.</summary>
+    /// <param name="markups">View model of Issue Markups.</param>
+    /// <returns>True if all states are shown, false if all are hidden, null if only some are shown.</returns>
+    public static bool? GetAllIssueStatesEnabled(this IIssueMarkups markups)
+    {
+      var isEnabled = markups.IsNewEnabled;
+      var isUniform = markups.IsPendingEnabled == isEnabled && markups.IsAssignedEnabled == isEnabled
+        && markups.IsCriticalEnabled == isEnabled && markups.IsResolvedEnabled == isEnabled
+        && markups.IsIgnoredEnabled == isEnabled;
+      return isUniform ? isEnabled : (bool?)null;
+    }
+
+    /// <summary>Sets value indicating whether markups of all issue states should be shown.</summary>
+    /// <param name="markups">View model of Issue Markups.</param>
+    /// <param name="value">Value indicating whether to show markups of all issue states.</param>
+    public static void SetAllIssueStatesEnabled(this IIssueMarkups markups, bool value)
+    {
+      markups.IsNewEnabled = value;
+      markups.IsPendingEnabled = value;
+      markups.IsAssignedEnabled = value;
+      markups.IsCriticalEnabled = value;
+      markups.IsResolvedEnabled = value;
+      markups.IsIgnoredEnabled = value;
+    }
+
+    /// <summary>Shows markups of issues with specified state and hides markups of all other states.</summary>
+    /// <param name="markups">View model of Issue Markups.</param>
+    /// <param name="state">Issue state to leave shown.</param>
+    public static void ShowOnlyIssueState(this IIssueMarkups markups, IssueState state)
+    {
+      markups.SetAllIssueStatesEnabled(false);
+      markups.SetIssueStateEnabled(state, true);
+    }
+  }
 }
